A tool can only be loaded from a config dat file using the entries stored under its own name and index. Let a caller fill a tool from another tool's entries in that file, so tools can be moved between slots without retyping. Ordinary loading must stay as it is.

LoadFromDatFile takes a filename and a flag, and everything it looks up is tied to the receiving object: the index string comes from this.Index, and the frame is parsed under this.Name. The source slot and the destination slot are therefore always the same. If a dat file holds a useful tool at 5 and the simulation wants it at 3, this method offers no way to ask for that.

I want the source to be a separate choice, and the smallest form of it is an overload that takes another RobotToolViewModel. Passing a bare number is tempting, but the frame is looked up by name while the index is a separate string, so a number alone would force this class to build the name itself. RobotToolsViewModel already creates each tool with a name and number that belong together, so a tool object carries a matching pair. The existing override stays and passes itself as the source, which keeps one parsing path and leaves its signature alone.

Take the tool with Index 3. Today its index string is "3" and the frame lookup uses its own Name, whatever the caller wants. Afterwards the two-argument call still gives "3" and the same Name, because the source is the tool itself. Calling the new overload on it with the tool whose Index is 5 gives "5" and that other tool's Name, while the values land in tool 3. The index string probably feeds the TOOL_NAME and TOOL_TYPE keys further down, so those should follow the source without more work.

A failed frame lookup has to report the name that was actually searched, so the error message must use the source's Name too. The rule that a failed lookup prints its error and keeps the earlier ConfigDat value continues to apply. A test should use a dat file with different entries at 3 and 5, check that the plain call on tool 3 reads the former and the overload reads the latter, and confirm that tool 5 itself is untouched. The description at the top of the file should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Tool-frame form of RobotFrameViewModel that keeps its frame in step with the tool data
  * RobotToolsViewModel holds at this frame's index, and reads and writes the frame, TOOL_NAME and
- * TOOL_TYPE entries of a config dat file. UpdateKukaSimFrameFromVM pulls tool data into the frame
+ * TOOL_TYPE entries of a config dat file. Loading can also take the entries of another tool, given
+ * as the source. UpdateKukaSimFrameFromVM pulls tool data into the frame
  * and clears IsDirty, while UpdateVMFromKukaSimFrame pushes frame edits back. GenerateConfigDat
  * pulls first when IsDirty is set, so output reflects current tool data.
  */
@@ -109,14 +110,23 @@
 		//---------------------------------------------
 		public override void LoadFromDatFile(string filename, bool loadDirectlyToKukasim)
 		{
-			string index = this.Index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			this.LoadFromDatFile(filename, loadDirectlyToKukasim, this);
+		}
+
+		/// <summary>
+		/// Loads the dat file entries that belong to sourceTool into this tool. Only the name and
+		/// index of sourceTool are used, to find the entries; sourceTool itself is not changed.
+		/// </summary>
+		public void LoadFromDatFile(string filename, bool loadDirectlyToKukasim, RobotToolViewModel sourceTool)
+		{
+			string index = sourceTool.Index.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			rFrame frame;
 			string errMessage;
 			// Each of the three lookups is independent: a failed one prints its error and leaves
 			// the earlier ConfigDat value in place, and parsing carries on with the next entry.
-			if (!modConfigDat.ParseFileForFrame(filename, this.Name, out frame, out errMessage))
+			if (!modConfigDat.ParseFileForFrame(filename, sourceTool.Name, out frame, out errMessage))
 			{
-				this.JobMaps.Msg.PrintErrMsg(errMessage, this.Name);
+				this.JobMaps.Msg.PrintErrMsg(errMessage, sourceTool.Name);
 			}
 			else
 			{
